When a remote data store call fails, the retry warning always reads the same: it does not say which operation failed, how far the retries have got or how long the next wait is. With eight operations sharing one policy, the log is hard to act on. Refused, not-found and invalid requests do reach the caller at once, but with a stack trace that no longer shows where the client failed. Make the warning carry those details while keeping its present wording searchable, and let those three failures surface with their original trace. Which failures are retried, and how often, must not change.

All eight public operations go through the same `_policy`, and each hands it a lambda that takes only a cancellation token. Nothing in that call tells the policy which operation it is running. By the time `PolicyOnRetry` is invoked, the only knowledge it has is the exception, the wait, the counter and a `Context` that nobody has filled in.

The callback then makes little use of even that. It logs the exception with the fixed text "Problem with sending request to AWS api" and ignores `timespan`, `retryCounter` and `context`. The policy allows 1000 retries, so a long outage can produce a long run of identical messages. Someone reading them cannot tell a `Lock` that has just failed for the first time from an `AppendEvents` that has been failing for hours, unless the exception itself happens to give it away.

The second problem is how permanent failures leave the policy. `Handle<Exception>()` accepts everything, including `ForbiddenException`, `NotFoundException` and `ValidationException`. The callback then tests for those three and does `throw exception;`. That statement resets the stack trace of an existing exception object, so what the caller receives points at `PolicyOnRetry` and not at the client call that was refused. The type and message survive, but the most useful part for diagnosis is lost.

For the permanent failures the right place to decide is the handle clause, not the retry callback. Polly lets `Handle<Exception>` take a predicate, and when the predicate says no, the policy rethrows the exception as it was caught, with its trace intact. I move the same three type checks into a small `IsRetryable` method and pass it there. The callback no longer has to throw at all, which also makes it what its name suggests: something that runs only when a retry is coming.

I consider keeping the check in the callback and rethrowing through `ExceptionDispatchInfo`. That would preserve the trace, but it keeps the odd arrangement where the policy claims to handle an exception and the callback contradicts it. The predicate is shorter and states the rule in the place where a reader looks for it. I keep the plain `is` tests and avoid a type switch, because a switch would stop compiling if one of these exception types turned out to derive from one listed before it.

For the operation name, Polly already has a slot: a `Context` built with an operation key, passed alongside the delegate. Each method now creates one with `nameof` of itself, and the callback reads `context.OperationKey`. The context has to be new for every execution, since it carries per-call state, so I build it at the call and do not keep eight of them in fields. A wrapper that picks up the caller's name automatically is tempting, but it would need one version for calls with a result and one for those without, and the explicit form is easy to read.

I use the name of the public method and not that of the client method behind it. For most operations the two agree, but `UpdateFixtureMetadata` calls `UpdateFixture` and `SaveImage` calls `SaveFixtureFile`. The person who reads the warning most likely starts from the code that called this class, so `SaveImage` is the name they can search for. Using `nameof` also means that a rename carries the message along with it.

Take a `GetFixture` call whose client throws a timeout on its third failure in a row, and suppose `RetryTimer` gives a four-second wait for it. Under the present lines the warning is "Problem with sending request to AWS api", the same as for the first two failures. Under the new ones it is "Problem with sending request to AWS api (GetFixture, retry 3 of 1000 in 4 s)". In both cases the fourth attempt follows after the same wait.

Now take a `Lock` call that the store refuses with a `ForbiddenException`. Today the policy counts it as handled, enters the callback with `retryCounter` at 1, and the callback throws the same object again with a fresh trace. With the predicate, `IsRetryable` returns false, the callback never runs and the caller gets that same exception with the frames of the failing client call still in it. Neither version writes a warning for this case, and neither makes a second attempt.

The wording deserves some care, because log searches or alerts may rest on it. I leave the existing sentence untouched at the front and put the details in brackets after it, so a search for the phrase still matches. Only something that compares the whole message for equality would notice, and that still has to be checked on the monitoring side. I build the finished string by interpolation and call the same `Warn` with an exception and a message, so I rely on no other logger overload. The interpolated parts contain no braces, so the text is safe even if the logger treats it as a template.

The limit now appears in two places, the policy and the message, so I give it a name, `maxRetryCount`, local to the method where both uses live. The value stays at 1000. The counter counts retries and not attempts: the first failure announces retry 1, and the message for the last permitted one reads "retry 1000 of 1000". If that retry fails too, the policy lets the exception out without calling the callback, as it does now.

Cancellation keeps its meaning. The caller's token is still passed to the policy, and the client call itself still does not receive it, so the comment in `GetFixture` about an attempt in flight remains true. One limit remains: if the token is already cancelled when an attempt fails, the warning announces a retry that will not take place. That is only a matter of wording, since the callback has no token to look at, and I leave it. Method signatures stay as they are, and the container registration of `ResilientRdsClient` is unaffected.

A test should use a fake client behind `_client`. One case per permanent exception type should assert that the client is called exactly once, that the very same exception instance comes out, and that its stack trace still mentions the fake's throwing method; that last assertion fails today. Another should let an operation fail once and then succeed, and check that two calls are made and that the result comes back. If the logger can be captured, the warning should contain both the old phrase and the operation name, with `SaveImage` a good choice because its client method is named differently.

@@ -40,7 +40,10 @@
         {
             // The token only stops the retry loop between attempts; the inner client call is not
             // given it, so an attempt in flight is not cancelled.
-            return _policy.ExecuteAsync((cancelToken) => _client.GetFixture(request), token);
+            return _policy.ExecuteAsync(
+                (context, cancelToken) => _client.GetFixture(request),
+                new Context(nameof(GetFixture)),
+                token);
         }
 
         /// <summary>
@@ -52,7 +55,10 @@
         /// </summary>
         public Task CreateFixture(CreateFixtureRequest request, CancellationToken token)
         {
-            return _policy.ExecuteAsync((cancelToken) => _client.CreateFixture(request), token);
+            return _policy.ExecuteAsync(
+                (context, cancelToken) => _client.CreateFixture(request),
+                new Context(nameof(CreateFixture)),
+                token);
         }
 
         /// <summary>
@@ -63,7 +69,10 @@
         /// <returns></returns>
         public Task<AppendEventsResponse> AppendEvents(AppendEventsRequest request, CancellationToken token)
         {
-            return _policy.ExecuteAsync((cancelToken) => _client.AppendEvents(request), token);
+            return _policy.ExecuteAsync(
+                (context, cancelToken) => _client.AppendEvents(request),
+                new Context(nameof(AppendEvents)),
+                token);
         }
 
         /// <summary>
@@ -73,7 +82,10 @@
         /// </summary>
         public Task Lock(LockRequest request, CancellationToken token)
         {
-            return _policy.ExecuteAsync((cancelToken) => _client.Lock(request), token);
+            return _policy.ExecuteAsync(
+                (context, cancelToken) => _client.Lock(request),
+                new Context(nameof(Lock)),
+                token);
         }
 
         /// <summary>
@@ -83,30 +95,55 @@
         /// </summary>
         public Task FinalizeGame(FinalizeGameRequest request, CancellationToken token)
         {
-            return _policy.ExecuteAsync((cancelToken) => _client.FinalizeGame(request), token);
+            return _policy.ExecuteAsync(
+                (context, cancelToken) => _client.FinalizeGame(request),
+                new Context(nameof(FinalizeGame)),
+                token);
         }
 
         public Task UpdateFixtureMetadata(UpdateFixtureRequest request, CancellationToken token)
         {
-            return _policy.ExecuteAsync((cancelToken) => _client.UpdateFixture(request), token);
+            return _policy.ExecuteAsync(
+                (context, cancelToken) => _client.UpdateFixture(request),
+                new Context(nameof(UpdateFixtureMetadata)),
+                token);
         }
 
         public Task SaveFixtureData(SaveFixtureDataRequest request, CancellationToken token)
         {
-            return _policy.ExecuteAsync((cancelToken) => _client.SaveFixtureData(request), token);
+            return _policy.ExecuteAsync(
+                (context, cancelToken) => _client.SaveFixtureData(request),
+                new Context(nameof(SaveFixtureData)),
+                token);
         }
 
         public Task SaveImage(SaveFixtureFileRequest request, CancellationToken token)
         {
-            return _policy.ExecuteAsync((cancelToken) => _client.SaveFixtureFile(request), token);
+            return _policy.ExecuteAsync(
+                (context, cancelToken) => _client.SaveFixtureFile(request),
+                new Context(nameof(SaveImage)),
+                token);
+        }
+
+        /// <summary>
+        /// Refused, not-found and invalid requests cannot succeed on retry. The policy does not
+        /// handle them, so they reach the caller at once with their original stack trace.
+        /// </summary>
+        private static bool IsRetryable(Exception exception)
+        {
+            return !(exception is ForbiddenException
+                || exception is NotFoundException
+                || exception is ValidationException);
         }
 
         private static AsyncRetryPolicy GetDefaultResiliencePolicies()
         {
+            const int maxRetryCount = 1000;
+
             AsyncRetryPolicy
                 retryPolicy = Policy
-                    .Handle<Exception>()
-                    .WaitAndRetryAsync(1000, RetryTimer, PolicyOnRetry);
+                    .Handle<Exception>(IsRetryable)
+                    .WaitAndRetryAsync(maxRetryCount, RetryTimer, PolicyOnRetry);
 
             return retryPolicy;
             
@@ -121,14 +158,14 @@
             void PolicyOnRetry(Exception exception, TimeSpan timespan, int retryCounter, Context context)
             {
                 
-                // Refused, not-found and invalid requests cannot succeed on retry, so rethrowing
-                // from the retry callback ends the policy and surfaces the error to the caller.
-                if (exception is ForbiddenException || exception is NotFoundException || exception is ValidationException)
-                {
-                    throw exception;
-                }
-                // Other failures are logged at warning level and retried after the computed wait.
-                _logger.Warn(exception, "Problem with sending request to AWS api");
+                // Only retryable failures get here. They are logged at warning level and retried
+                // after the computed wait. The leading phrase is fixed so that log searches keep
+                // matching; the brackets name the operation, the coming retry and the wait.
+                _logger.Warn(
+                    exception,
+                    "Problem with sending request to AWS api " +
+                    $"({context.OperationKey}, retry {retryCounter} of {maxRetryCount} " +
+                    $"in {timespan.TotalSeconds} s)");
 
             }
         }
